The loft facet validation command hides each loft once its facets stand beside it, but it pays no attention to that state afterwards. If a hidden loft is still selected, or is picked again, the button stays enabled and another click creates a second set of facet bodies on top of the first. A body that is already hidden, by this command or by hand, should be skipped, and the button should be disabled when only such bodies are selected. A click with nothing left to convert should do nothing. Showing the loft again should allow another run.

The command treats hiding as the last step of a conversion: the facets go into the loft's parent through DesignBody.Create, and then loft.SetVisibility(null, false) puts the loft out of sight. Hidden therefore already means "its facets have taken its place". The trouble is that nothing reads that state back. OnUpdate only asks whether SelectedBodies finds at least one body, and the click handler takes its list from the same call, so a loft that was converted a moment ago qualifies exactly like a fresh one.

That matters because nothing around the hiding step touches the selection. Whether the host drops a hidden object from the selection by itself still has to be checked, but even if it does, a hidden body can probably be picked again from the structure tree. In either case the button is live, and a second click creates the same facets in the same parent under the same name. Coincident bodies are hard to notice on screen, and they are bad material for a command whose purpose is validation.

Take one loft, selected, with the spin box at 8, and say it yields some number N of facet bodies. The first click creates N bodies and sets the loft's visibility to false. With the loft still selected, the present condition sees a count of 1, keeps the button enabled, and a second click leaves 2N bodies, each one doubled. Under the new lines the loft is left out of the list, the count is 0, the button is disabled, and the total stays at N. With loft A hidden and loft B shown in one selection, today both are faceted; afterwards only B is.

I want the test to read the very setting that the command writes, so IsHidden asks GetVisibility with the same null context that SetVisibility receives. As I understand the API, that answer can also be unset, when nobody has given the body an explicit state. Comparing with false makes an unset body count as shown, which is right: an ordinary loft that has never been hidden must still be converted. It also means a body that is invisible only because of something above it, such as a hidden layer, is handled as it is today.

Another way would be to recognise earlier results by looking for bodies in the parent that carry Resources.TessellateLoftBodyName. I don't trust that. The name says nothing about which loft a facet came from, two lofts in one part would be confused with each other, and the loft itself may well bear the same name. Clearing the selection after the task would stop an accidental double click, but not a loft picked again later. The visibility setting belongs to the loft itself, needs no extra bookkeeping, and should come back with an undo, since it is set inside the write task.

The filter goes into its own method, ShownBodies, which works on the result of SelectedBodies. Resolving faces and edges to their bodies is one question, and deciding which bodies remain to be converted is another, so I keep them apart. Both OnUpdate and the click handler go through ShownBodies; if only one of them did, the button could be enabled for a click that does nothing, or disabled while work remains. OnUpdate still checks for a window first, now through a local variable.

The click handler also needs to cope with an empty list. The enabled state is only as fresh as the last update, so a quick second click could probably arrive before the button is disabled. Without a check, that click would still enter WriteBlock.ExecuteTask with nothing to do, which may leave an empty step in the undo history. Returning before the task starts avoids this.

There is one deliberate difference in behaviour. A loft that someone has hidden by hand is now skipped as well, where today it would be converted, because the setting does not record who changed it. I think that is the reasonable reading: a body put out of sight is not asking to be replaced. Trying another facet count on the same loft means showing it first, or undoing the earlier run. The header comment has to say this, since its present condition for the button, at least one body, would no longer be true.

A test should pin down four cases: a second run over a hidden loft creates no bodies, a mixed selection converts only the shown loft, a loft with no explicit visibility is converted, and a loft shown again after a run is accepted once more. The button state should be checked in each of them alongside the bodies, because the two must agree.

@@ -2,8 +2,10 @@
  * For each selected loft body, asks TessellateValidateCapsule.Facets for facet bodies using the
  * spin box count. It creates them as design bodies in the loft's parent, named from the loft body
  * resource, and then hides the loft. A loft that yields no facets is left untouched and visible.
+ * A loft that is already hidden is skipped, so its facets are not created a second time; show it
+ * again to run the command on it once more.
  * The button is enabled only while a window is open and the selection resolves to at least one
- * body.
+ * body that is not hidden.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,8 +27,10 @@
         protected override void OnUpdate(Command command)
         {
             // The selection is resolved to bodies on every update, so picking a face or edge of a
-            // body is enough to enable the button.
-            command.IsEnabled = Window.ActiveWindow != null && SelectedBodies(Window.ActiveWindow).Count > 0;
+            // body is enough to enable the button. Hidden bodies do not count, because a click
+            // would skip them.
+            Window window = Window.ActiveWindow;
+            command.IsEnabled = window != null && ShownBodies(window).Count > 0;
         }
 
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
@@ -42,7 +46,11 @@
             // Both the count and the body list are read before the write task, so the task uses
             // values fixed at click time.
             int number = TessellateLoftNumberSpinBox.Value;
-            List<DesignBody> lofts = SelectedBodies(window);
+            List<DesignBody> lofts = ShownBodies(window);
+            // The button state may lag behind the last click, so the list can be empty here. No
+            // write task is started for nothing.
+            if (lofts.Count == 0)
+                return;
 
             WriteBlock.ExecuteTask(CommandName, delegate ()
             {
@@ -55,13 +63,35 @@
                         continue;
                     foreach (Body body in facets)
                         DesignBody.Create(loft.Parent, Resources.TessellateLoftBodyName, body);
-                    // The loft is hidden only after its facets are created.
+                    // The loft is hidden only after its facets are created. From then on
+                    // ShownBodies leaves it out, so another click does not repeat the facets.
                     loft.SetVisibility(null, false);
                 }
             });
         }
 
-        // the bodies of the selected objects (a body, or its faces and edges)
+        // the selected bodies that are still to be replaced by facets
+        static List<DesignBody> ShownBodies(Window window)
+        {
+            List<DesignBody> shown = new List<DesignBody>();
+            foreach (DesignBody body in SelectedBodies(window))
+            {
+                // A hidden loft already has its facets beside it, or was put away by the user.
+                if (!IsHidden(body))
+                    shown.Add(body);
+            }
+            return shown;
+        }
+
+        // whether the body itself has been hidden
+        static bool IsHidden(DesignBody body)
+        {
+            // This is the setting that the command writes after creating the facets. A body with
+            // no explicit visibility counts as shown.
+            return body.GetVisibility(null) == false;
+        }
+
+        // the bodies of the selected objects (a body, or its faces and edges), hidden ones included
         static List<DesignBody> SelectedBodies(Window window)
         {
             List<DesignBody> bodies = new List<DesignBody>();
